The task queue screen can only be worked with the mouse or by tabbing to its buttons. No key reloads the queue, opens the selected task or cancels it, which is slow for anyone who moves through the list with the arrow keys.

Let F5 reload the queue from anywhere on the screen. With the focus in the list, let Enter open the selected task and Delete cancel it, each only when the matching button is available. Reloads and task actions should also leave the keyboard focus in the list if it was there, so that keyboard work can continue.

The constructor is where this screen connects itself to the outside at run time: it looks up the window, hooks Loaded and Unloaded, and attaches the timer tick that calls RefreshTaskList(false). Nothing there listens for keys. The only direct gesture near the list is the double-click handler, whose comment says it opens the task view only when View is enabled. A person moving through the queue with the arrow keys therefore has to leave the list and reach a button before anything can happen to the task.

I want three keys, each with the meaning people already expect: F5 reloads, Enter opens the selected task, Delete cancels it. I leave out clone, re-run, edit and retrieve, because no key is an obvious match for them and a surprising shortcut on an action that starts work is worse than none. A small set also needs no new text on the screen to be guessable.

I hook KeyDown on the control itself, not on lvTasks. F5 should work while the focus sits on one of the buttons, and a handler on the list alone would miss that. Enter and Delete are different: Enter on a focused button belongs to that button, and Delete should mean nothing outside the list. So the handler deals with F5 first and then returns unless lvTasks.IsKeyboardFocusWithin is true. One handler with that check is easier to follow than two handlers with separate scopes.

The hook goes in the constructor, beside Loaded and Unloaded. Loaded can be raised more than once for the same control, since the constructor's own comment says that Unloaded stops the timer and Loaded starts it again. Hooking keys on each load would stack handlers, and one press of Delete could then try to cancel more than once. The constructor runs once per control, and its design-mode condition keeps the hook out of the designer. The comment above that condition lists what is wired there, so it has to mention KeyDown too.

The keys must not invent their own rules about what is allowed. Each button already carries the answer in IsEnabled, so Enter checks uiView and Delete checks uiCancel, then they call the same click handlers as the buttons. Repeating status comparisons in the key handler would create a second set of rules that could drift from the first. I also return when lvTasks.SelectedItem is null, because I do not want to depend on the buttons starting out disabled before any selection has been made.

Two details matter for safety. Holding a key produces repeated KeyDown events, and neither a stream of reloads nor a second cancel is wanted, so the handler ignores events with IsRepeat set. It also ignores any press with a modifier, which leaves combinations such as Ctrl+F5 or Shift+Delete free for other uses. Handled is set before the action runs, so that Enter does not travel on to a default button while a dialog is opening.

Shortcuts alone would work only once. A reload probably puts new row objects into the list, and after a successful action one entry is replaced by another. In both cases the focused row container is likely to go away and take the keyboard focus with it. The present code restores the sort descriptions and sets lvTasks.SelectedIndex, but selecting a row is not focusing it. The next Enter or Delete would then fail the focus check, although the task still looks selected. The focus has to be restored as part of the same change.

Both paths therefore note whether the list held the focus before anything is altered, and give it back at the end only in that case. This condition is important for the timer, which reloads while the user may be in a dialog or on another button; taking the focus from there would be worse than the problem being solved. In the reload, the restoration comes after the loop that adds the sort descriptions, since re-sorting may rebuild the rows again. In the replacement path it follows the assignment to SelectedIndex.

Focusing the row requires its container, which may not exist until layout has run, so I call UpdateLayout before asking the generator for it. If the selected row is scrolled out of view, a virtualizing list may have no container for it, and then the list itself takes the focus, which still satisfies the key check. I deliberately do not call ScrollIntoView: a timed reload would drag the view back to the selection while someone is reading further down. When the list has no items I leave the focus alone, because a failed load probably ends with an empty list and a message that should keep it.

Take a selected task whose uiCancel.IsEnabled is true, with the focus on its row. Today Delete reaches no handler attached in the constructor, and nothing is cancelled. With the change it calls CancelButton_Click once, and once the updated task is in place its row gets the focus. If uiCancel.IsEnabled is false, Delete does nothing in both cases. For F5, today there is no reload; afterwards RefreshTaskList(true) runs, the logged kind, whereas the timer keeps passing false.

The additions are private, so the constructor and the other members keep their signatures. The sister plugin has its own TaskList with the same kind of handlers; it is a separate class and gains no shortcuts from this. Delete cancels without asking, exactly as far as CancelButton_Click does, and I do not add a question for one route only.

A test should pin down that F5 reloads with the focus on a button as well as in the list, that Enter and Delete do nothing outside the list, without a selection or with their button disabled, and that held keys and modified keys are ignored. It should also sort the list, reload it and check that the selected row has the focus, then repeat the reload with the focus on a button and check that it stays there. The case of a selection scrolled far out of view deserves a manual check, since it depends on how the list virtualizes.

@@ -49,12 +49,14 @@
         public TaskList()
         {
             InitializeComponent();
-            // The designer's default for IsInDesignMode is true, so the window lookup, the Loaded
-            // and Unloaded hooks and the timer are wired only at run time. Unloaded stops the
-            // timer; Loaded starts it again.
+            // The designer's default for IsInDesignMode is true, so the window lookup, the Loaded,
+            // Unloaded and KeyDown hooks and the timer are wired only at run time. Unloaded stops
+            // the timer; Loaded starts it again.
             if ((Boolean)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue == false)
             {
                 win = (MainWindow)Application.Current.MainWindow;
+                // Hooked here and not in Loaded, which can run more than once for one control.
+                KeyDown += this.TaskList_KeyDown;
                 Loaded += this.TaskList_Loaded;
                 Unloaded += delegate(object a, RoutedEventArgs c) { this._autoRefresh.Stop(); };
                 this._autoRefresh.Tick += delegate(object a, EventArgs c) { RefreshTaskList(false); };
@@ -262,6 +264,9 @@
             try
             {
                 App.Instance.IsWorking = true;                
+
+                // Noted before the update, because the focused row may be replaced by it.
+                bool listHadFocus = lvTasks.IsKeyboardFocusWithin;
 
                 // Copies the list view's current sort descriptions before the update, so they can
                 // be added back afterwards.
@@ -293,6 +298,12 @@
                     {
                         this.lvTasks.Items.SortDescriptions.Add(currentDescription);
                     }
+
+                    // Comes after the sorting, which can rebuild the rows once more.
+                    if (listHadFocus)
+                    {
+                        this.FocusSelectedTask();
+                    }
                 }
             }
             finally
@@ -416,6 +427,7 @@
                 return;
             }
 
+            bool listHadFocus = lvTasks.IsKeyboardFocusWithin;
             int updateselectedindex = 0;
             int currentselectedindex = 0;
             TaskListModel vm = this.GetViewModel();
@@ -444,6 +456,11 @@
                 }
 
                 lvTasks.SelectedIndex = currentselectedindex;
+
+                if (listHadFocus)
+                {
+                    this.FocusSelectedTask();
+                }
             }
         }
 
@@ -465,6 +482,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the keyboard focus back to the selected row, or to the list itself when that row
+        /// has no container, for example because it is scrolled out of view.
+        /// </summary>
+        private void FocusSelectedTask()
+        {
+            // An empty list leaves the focus alone, so a load error message can keep it.
+            if (lvTasks.Items.Count == 0) return;
+
+            ListViewItem row = null;
+            if (lvTasks.SelectedItem != null)
+            {
+                // The containers of new rows exist only after a layout pass.
+                lvTasks.UpdateLayout();
+                row = lvTasks.ItemContainerGenerator.ContainerFromItem(lvTasks.SelectedItem) as ListViewItem;
+            }
+
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                lvTasks.Focus();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads from anywhere on the screen. Enter views and Delete cancels the selected
+        /// task, only while the focus is in the list and the matching button is enabled.
+        /// </summary>
+        private void TaskList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts once, and combinations with modifiers are left to others.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefreshTaskList(true);
+                return;
+            }
+
+            if (!lvTasks.IsKeyboardFocusWithin || lvTasks.SelectedItem == null) return;
+
+            if (e.Key == Key.Enter && this.uiView.IsEnabled)
+            {
+                e.Handled = true;
+                ViewButton_Click(this.uiView, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Delete && this.uiCancel.IsEnabled)
+            {
+                e.Handled = true;
+                CancelButton_Click(this.uiCancel, new RoutedEventArgs());
+            }
+        }
+
         private void lvTasks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click opens the task view only when View is enabled, so it follows the same
